Each text is redacted on its own, and numbering always starts again at 1. When a subject and a body, or several messages of one thread, go into one LLM request, the same token can stand for different values, and the same value can get different tokens. The mappings cannot be joined either.

Let callers hand over the mapping from an earlier text, for both pattern-based and known-value redaction. Numbering should continue from it, each distinct value should keep one token per kind, and the returned mapping should cover all texts so far. Existing calls must give the results they give today.

Both redaction entry points treat a text as a closed world. `Anonymize` creates a fresh `mapping` and a fresh `counters` dictionary on every call, and `AnonymizeKnownValues` numbers its hits with `i + 1` from a loop that starts at zero. So the first hit of a kind is always number 1, whatever the caller has already redacted a moment earlier.

That is fine for one text and awkward for two. Take `AnonymizeKnownValues` with kind `PROJECT` and the values Falcon and Osprey. The text "Falcon ships Monday" becomes "[PROJECT_1] ships Monday", with `[PROJECT_1]` mapped to Falcon. The text "Osprey waits for Falcon" then becomes "[PROJECT_1] waits for [PROJECT_2]", where `[PROJECT_1]` is Osprey and `[PROJECT_2]` is Falcon. Put both into one prompt and the model reads that the project shipping on Monday is the one that waits. A reply that mentions `[PROJECT_1]` has two possible originals, and neither mapping can be merged into the other without losing an entry.

The cause is only the starting state, not the way candidates are found or replaced. If the call could begin from the mapping of the previous text, everything needed is in there: the tokens carry kind and number, and the values show what has been named already. So I want an extra parameter, `earlier`, on both methods, and a result mapping that holds the earlier entries plus the new ones.

With that, the second text above behaves differently. The starting mapping has `[PROJECT_1]` as Falcon, so the highest number for `PROJECT` is 1. Osprey is unknown and gets `[PROJECT_2]`. Falcon is known and keeps `[PROJECT_1]`. The output is "[PROJECT_2] waits for [PROJECT_1]", and the returned mapping has both entries, so it restores the first text as well as the second.

I could make the engine stateful, with a session object that owns the counters. The class is static and its results already consist of a text and a mapping, so passing the mapping back in fits better and leaves no hidden state between calls. Another idea is a prefix per text, such as a separate number series for the subject. That avoids collisions but still gives one value two names, which is half of the problem, and it would alter the `[KIND_N]` token form.

I prefer overloads to an optional parameter. The existing signatures stay as they are, so already compiled callers and any use as a method group keep working. The short forms forward with `null`. One side effect needs care: the documentation references to `Anonymize` without a parameter list become ambiguous once there are two methods of that name, and the compiler can warn about that when it builds documentation. The summary of `Discover` and the comment on the phone pattern both have such a reference, so both should say `Anonymize(string)`.

Reuse of a token for a repeated value needs a decision. Today a value that occurs twice in one text gets two numbers, because the counter goes up for each occurrence. Changing that for the plain call would alter output that somebody may rely on, so I keep it there. With a mapping supplied, even an empty one, each distinct value has one token per kind, both across texts and within a text. The rule is simply `earlier is not null`, and the documentation on the new overload should say that an empty mapping is the right start for the first text.

The two methods currently have nearly the same token loop: build the token, store it in `tokens` and `mapping`, then log through `Log.SecretBlocked` or `Log.PiiPrototypeScrubbed`. Putting continuation into both copies would double the subtle part. I therefore move the loop into one private helper, `AssignTokens`, that takes the ordered candidates, the mapping to fill and the reuse flag. In `AnonymizeKnownValues` every hit has the same `kind`, so counting per `c.Kind` gives exactly what `i + 1` gives now. Logging stays at one call per occurrence, also when a token is reused, since the occurrence is still scrubbed.

The helper has to recover kind and number from the earlier tokens. I split at the last underscore rather than the first, because the kind in `AnonymizeKnownValues` is free text from the caller and may contain an underscore itself. A kind `API_KEY` with token `[API_KEY_3]` gives kind `API_KEY` and number 3. An entry whose key does not end in a number is carried along in the mapping but affects neither numbering nor reuse. Taking the maximum rather than counting entries matters when the earlier mapping has gaps: with only `[DATE_4]` present, the next date must be 5, not 2.

Reuse is keyed on kind and text together. The same characters found once as one kind and once as another should not share a token, because the kind inside the token is a hint for the model. If the earlier mapping comes from a plain call and holds two tokens for one value, either would restore correctly, and `TryAdd` keeps the first one met.

The early exits are easy to miss. Both methods return an empty dictionary when there is nothing to replace, and `AnonymizeKnownValues` also does so for empty input or a blank kind. In a chain that would silently drop everything collected so far: a body without any hit would wipe the subject's entries. All of these exits therefore return the starting mapping. That is still an empty dictionary when no earlier mapping is given, so today's callers see no difference there.

I copy the earlier mapping instead of filling it in place. The parameter is an `IReadOnlyDictionary`, and a caller who keeps the first result should not find it grown by the second call. The copy is small, as it has one entry per placeholder. `Deanonymize` needs no work: its loop replaces each key by its value, and a joined mapping has unique keys.

One limit remains. If a caller runs known-value redaction over text that already carries placeholders, a known value that happens to be a fragment of a token, such as the word EMAIL, can match inside it. That is so today for any layered use. Running the known values first avoids it, and I leave it out of this feature.

The round trip of a single text, `Deanonymize` applied to the result of `Anonymize`, is already relied on by a test, and it must keep passing unchanged. New tests should pin the two-text `PROJECT` example with its exact output, a round trip of both texts through the last mapping alone, a second text without hits that returns the earlier entries, and a gap such as `[DATE_4]` followed by 5. They should also check that the dictionary passed in is not modified. A last case should show that a repeated value gets two numbers in the plain call and one with an empty mapping, since that difference is deliberate and easy to break later.

@@ -18,7 +18,7 @@
 /// </summary>
 public static partial class PlaceholderEngine
 {
-    /// <summary>Discover all pre‑redaction candidates in the given text. Overlaps are preserved; apply in any order — <see cref="Anonymize"/> dedups.</summary>
+    /// <summary>Discover all pre‑redaction candidates in the given text. Overlaps are preserved; apply in any order — <see cref="Anonymize(string)"/> dedups.</summary>
     public static IReadOnlyList<PlaceholderCandidate> Discover(string input)
     {
         if (string.IsNullOrEmpty(input))
@@ -53,16 +53,22 @@
     /// consistent per (kind × occurrence‑index). Returns the anonymized text
     /// plus a mapping; idempotent.
     /// </summary>
-    public static PlaceholderResult Anonymize(string input)
+    public static PlaceholderResult Anonymize(string input) => Anonymize(input, null);
+
+    /// <summary>
+    /// Same as <see cref="Anonymize(string)"/>, but carries on from the mapping of an
+    /// earlier text: numbers continue after it, each distinct value keeps one token
+    /// per kind, and the result also holds the earlier entries. Pass an empty mapping
+    /// for the first of several texts; <c>null</c> treats the text on its own.
+    /// </summary>
+    public static PlaceholderResult Anonymize(string input, IReadOnlyDictionary<string, string>? earlier)
     {
         var candidates = Discover(input);
+        var mapping = StartMapping(earlier);
         if (candidates.Count == 0)
         {
-            return new PlaceholderResult(input, new Dictionary<string, string>());
-        }
-
-        var mapping = new Dictionary<string, string>();
-        var counters = new Dictionary<string, int>();
+            return new PlaceholderResult(input, mapping);
+        }
 
         // Work left→right to assign stable N values, then apply right→left for index stability.
         var numbered = new List<PlaceholderCandidate>();
@@ -76,26 +82,7 @@
             numbered.Add(c);
         }
 
-        var tokens = new Dictionary<PlaceholderCandidate, string>();
-        foreach (var c in numbered)
-        {
-            counters.TryGetValue(c.Kind, out var n);
-            n++;
-            counters[c.Kind] = n;
-
-            var token = $"[{c.Kind}_{n}]";
-            tokens[c] = token;
-            mapping[token] = c.Text;
-
-            if (c.Kind == "SECRET")
-            {
-                Log.SecretBlocked(c.Masked);
-            }
-            else
-            {
-                Log.PiiPrototypeScrubbed(c.Kind);
-            }
-        }
+        var tokens = AssignTokens(numbered, mapping, reuse: earlier is not null);
 
         // Apply right → left.
         var sb = new System.Text.StringBuilder(input);
@@ -116,11 +103,21 @@
     public static (string Anonymized, IReadOnlyDictionary<string, string> Mapping) AnonymizeKnownValues(
         string input,
         string kind,
-        IEnumerable<string?> values)
+        IEnumerable<string?> values) => AnonymizeKnownValues(input, kind, values, null);
+
+    /// <summary>
+    /// Known-value redaction that carries on from the mapping of an earlier text,
+    /// under the same rules as <see cref="Anonymize(string, IReadOnlyDictionary{string, string})"/>.
+    /// </summary>
+    public static (string Anonymized, IReadOnlyDictionary<string, string> Mapping) AnonymizeKnownValues(
+        string input,
+        string kind,
+        IEnumerable<string?> values,
+        IReadOnlyDictionary<string, string>? earlier)
     {
         if (string.IsNullOrEmpty(input) || string.IsNullOrWhiteSpace(kind))
         {
-            return (input, new Dictionary<string, string>());
+            return (input, StartMapping(earlier));
         }
 
         var hits = new List<PlaceholderCandidate>();
@@ -148,7 +145,7 @@
 
         if (hits.Count == 0)
         {
-            return (input, new Dictionary<string, string>());
+            return (input, StartMapping(earlier));
         }
 
         // Keep the longest non-overlapping candidates first.
@@ -164,22 +161,8 @@
         }
 
         var numbered = selected.OrderBy(static hit => hit.Start).ToList();
-        var mapping = new Dictionary<string, string>(StringComparer.Ordinal);
-        var tokens = new Dictionary<PlaceholderCandidate, string>();
-        for (var i = 0; i < numbered.Count; i++)
-        {
-            var token = $"[{kind}_{i + 1}]";
-            tokens[numbered[i]] = token;
-            mapping[token] = numbered[i].Text;
-            if (kind == "SECRET")
-            {
-                Log.SecretBlocked(numbered[i].Masked);
-            }
-            else
-            {
-                Log.PiiPrototypeScrubbed(kind);
-            }
-        }
+        var mapping = StartMapping(earlier);
+        var tokens = AssignTokens(numbered, mapping, reuse: earlier is not null);
 
         var sb = new System.Text.StringBuilder(input);
         foreach (var hit in selected.OrderByDescending(static hit => hit.Start))
@@ -200,6 +183,66 @@
             result = result.Replace(kvp.Key, kvp.Value, StringComparison.Ordinal);
         }
         return result;
+    }
+
+    /// <summary>Copy the earlier mapping, so the caller's instance is never modified.</summary>
+    private static Dictionary<string, string> StartMapping(IReadOnlyDictionary<string, string>? earlier) =>
+        earlier is null
+            ? new Dictionary<string, string>(StringComparer.Ordinal)
+            : new Dictionary<string, string>(earlier, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Give every candidate a token, in the given order, and record new tokens in
+    /// <paramref name="mapping"/>. Numbers continue after the highest one the mapping
+    /// holds for the kind. With <paramref name="reuse"/>, a value that already has a
+    /// token of its kind keeps that token.
+    /// </summary>
+    private static Dictionary<PlaceholderCandidate, string> AssignTokens(
+        List<PlaceholderCandidate> ordered,
+        Dictionary<string, string> mapping,
+        bool reuse)
+    {
+        var counters = new Dictionary<string, int>();
+        var issued = new Dictionary<(string Kind, string Text), string>();
+        foreach (var (token, text) in mapping)
+        {
+            // Split at the last underscore: the kind itself may contain one.
+            var split = token.LastIndexOf('_');
+            if (split > 0 && int.TryParse(token.AsSpan(split + 1).TrimEnd(']'), out var number))
+            {
+                var kind = token[1..split];
+                counters[kind] = Math.Max(counters.GetValueOrDefault(kind), number);
+                issued.TryAdd((kind, text), token);
+            }
+        }
+
+        var tokens = new Dictionary<PlaceholderCandidate, string>();
+        foreach (var c in ordered)
+        {
+            if (!reuse || !issued.TryGetValue((c.Kind, c.Text), out var token))
+            {
+                counters.TryGetValue(c.Kind, out var n);
+                n++;
+                counters[c.Kind] = n;
+
+                token = $"[{c.Kind}_{n}]";
+                mapping[token] = c.Text;
+                issued[(c.Kind, c.Text)] = token;
+            }
+
+            tokens[c] = token;
+
+            if (c.Kind == "SECRET")
+            {
+                Log.SecretBlocked(c.Masked);
+            }
+            else
+            {
+                Log.PiiPrototypeScrubbed(c.Kind);
+            }
+        }
+
+        return tokens;
     }
 
     // ------------------------------------------------------------------
@@ -252,7 +295,7 @@
     /// International formats (+XXX‑XX‑XXX‑XXXX) and
     /// Polish local forms (XX‑XXX‑XX‑XX / XXX‑XXX‑XXX / XXX XXX-X-XXXX) are both
     /// covered as a single overlapping event; only one placeholder per phone
-    /// number still applies (we dedup in <see cref="Anonymize"/>).
+    /// number still applies (we dedup in <see cref="Anonymize(string)"/>).
     /// </summary>
     private static Regex PhoneRegex() => s_phoneRegex ??= new Regex(
         @"(?<![\w])" +
